On .NET Core 3.0 and later, Renderer writes negative zero as "-0". A vertex coordinate such as -0.0004 rounds to zero but comes out as "-0", and a normal component or matrix entry that is negative zero does the same. The same geometry therefore gives different text depending on the sign of a zero and on the runtime, which breaks any comparison of the output. Zero should always be written as "0" in vertex, normal and matrix lines. All other numbers, the rounding and the layout of those lines must stay exactly as they are.

The vertex line rounds each coordinate with System.Math.Round to three decimals and turns the result into text with the invariant culture. Normals and matrix entries go straight to ToString with the same culture, without rounding. None of these paths looks at the sign of a zero, and that is where the trouble starts. A double has two zeros that compare equal, but they do not always print alike.

Since .NET Core 3.0, ToString on negative zero returns "-0". On .NET Framework it returns "0". So these lines give different text on different runtimes for the very same input. Even on one modern runtime, two equal points can be written in two ways. The drawing itself is not wrong, because OpenGL treats both zeros alike. The text is what this class produces, though, and it should not depend on a sign that carries no meaning here.

Vertices are the easiest place to hit this. Math.Round keeps the sign of its argument, so every coordinate strictly between -0.0005 and zero becomes negative zero. The caller never needs to pass a negative zero, since a little floating-point noise below zero is enough. Take Vertex3 with 1.23456, -2 and -0.0004. On a modern runtime the present line gives glVertex3f(1.235,-2,-0). With the sign of zero dropped it gives glVertex3f(1.235,-2,0), which is also what +0.0004 in the last place gives today.

Normals and matrix entries are not rounded, so there the value has to be negative zero already. That happens readily in geometry code: negating a zero component, or multiplying zero by a negative factor, is enough. Normal3 with -0.0, 0 and 1 currently gives glNormal3f(-0, 0, 1) on a modern runtime and should give glNormal3f(0, 0, 1). Rotation matrices probably contain such entries often, because they are built from products of sines and cosines, some of them negated. How Matrix4D forms its entries is something I still have to check.

The result is read as plain text. Shape joins OpenGlBuffer with newlines to build its string form, so a stray "-0" ends up in what callers see, and anyone comparing two outputs sees a difference where the geometry has none. That makes the renderer the right place to settle the matter, since it is where the number becomes text.

I want one private method that decides how a number looks in a command, with every vertex, normal and matrix value going through it. Patching each concatenation separately would repeat the zero test for three components in three methods and for sixteen matrix entries. One missed entry would bring the inconsistency back. A single FormatNumber keeps the rule in one place, and the long concatenations become easier to read as well.

The test itself is a comparison of the value with 0, which is true for both zeros, followed by returning "0". Adding 0.0 to the value would also turn negative zero into positive zero, but it looks like a no-op, and the next reader might well tidy it away. Stripping a leading minus from the finished text would mean reasoning about strings such as "-0.5". A custom format string would be worse still, because it would change how many digits normals and matrix entries carry, and those have to stay unrounded.

For vertices the order matters. The zero test has to see the value after rounding, because -0.0004 is not zero before it. So FormatCoordinate rounds to three decimals first and hands the result to FormatNumber. The rounding call is the same one as today, including its treatment of midpoints, so no nonzero coordinate changes its text. For normals I do not want any rounding or threshold: a component of -1E-20 is a real nonzero value, and it keeps being written as it is now.

The two Normal3 overloads currently hold the same concatenation twice. Letting the vector form call the three-number form means the zero rule is applied once for both, and both still add exactly one line. The matrix line keeps its odd layout to the character: a space after the first opening brace, none after the later ones, and entries i, i+4, i+8 and i+12 in each group. Building each group with FormatMatrixRow reads the entries in the same sequence as before, so an array that is too short still fails on the same index.

NaN is not equal to zero, so it falls through to ToString and is written as today; the same goes for the infinities. Whether such values belong in the buffer at all is a separate question that I leave alone. The glMaterialfv line needs nothing either: it scales byte colour components, which are never negative, so a zero there is always the positive one. The description at the top should state the zero rule, because it already says how numbers are written and a reader will look for it there.

Callers of the existing methods need no change, as all signatures stay as they are. The visible difference is limited to "-0" becoming "0" on runtimes that print the sign. One existing test draws a vertex at 1.23456, -2 and 0.0004 with the normal 0, 0, 1, and those lines come out the same. It also applies a 90 degree rotation about Z, so if its expected matrix text contains "-0", that expectation has to become "0". I still have to check that.

New tests should pin the vertex case with -0.0004 and a nearby value such as -0.0006, which must still give -0.001. A normal with a negative zero component should be checked through both overloads, since they now share a path. For the matrix, an array holding -0.0 in a few positions, with distinct values elsewhere, pins the zero rule and the order of the entries together. These tests only bite on a runtime that prints "-0"; on .NET Framework the present lines already satisfy them.

@@ -3,7 +3,8 @@
  * appends one line, except Color, which appends two, in call order. Callers must pair Begin with
  * WriteEnd and PushMatrix with PopMatrix themselves. Numbers use the invariant culture; vertex
  * coordinates are rounded to three decimals, while normals and matrix entries are written
- * unrounded.
+ * unrounded. In all three kinds of line zero is written as 0, never as -0, whatever its sign and
+ * whatever the runtime.
  */
 using NewMath.Algebra;
 using System;
@@ -48,12 +49,15 @@
 
         public void Normal3(Vector3D vector)
         {
-            OpenGlBuffer.Add("glNormal3f(" + vector.X.ToString(CultureInfo.InvariantCulture) + ", " + vector.Y.ToString(CultureInfo.InvariantCulture) + ", " + vector.Z.ToString(CultureInfo.InvariantCulture) + ")");
+            // Goes through the three-number overload, so both forms write zero the same way.
+            Normal3(vector.X, vector.Y, vector.Z);
         }
 
         public void Normal3(double x, double y, double z)
         {
-            OpenGlBuffer.Add("glNormal3f(" + x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture) + ", " + z.ToString(CultureInfo.InvariantCulture) + ")");
+            OpenGlBuffer.Add("glNormal3f(" + FormatNumber(x) + ", " +
+                             FormatNumber(y) + ", " +
+                             FormatNumber(z) + ")");
         }
 
         public void Edge(int value)
@@ -89,15 +93,22 @@
 
         public void Vertex3(Vector3D vector)
         {
-            // Rounds each coordinate to 3 decimals, e.g. 1.23456 becomes 1.235.
-            OpenGlBuffer.Add("glVertex3f(" + System.Math.Round(vector.X, 3).ToString(CultureInfo.InvariantCulture) + "," + System.Math.Round(vector.Y, 3).ToString(CultureInfo.InvariantCulture) + "," + System.Math.Round(vector.Z, 3).ToString(CultureInfo.InvariantCulture) + ")");
+            // Rounds each coordinate to 3 decimals, e.g. 1.23456 becomes 1.235 and -0.0004
+            // becomes 0.
+            OpenGlBuffer.Add("glVertex3f(" + FormatCoordinate(vector.X) + "," +
+                             FormatCoordinate(vector.Y) + "," +
+                             FormatCoordinate(vector.Z) + ")");
         }
 
         public void MultiplyMatrix(double[] matrix)
         {
             // Same layout as the solids' ToString, entries i, i+4, i+8, i+12 per brace group, but
             // separated by ", ".
-            OpenGlBuffer.Add("glMultMatrixd( { " + matrix[0].ToString(CultureInfo.InvariantCulture) + ", " + matrix[4].ToString(CultureInfo.InvariantCulture) + ", " + matrix[8].ToString(CultureInfo.InvariantCulture) + ", " + matrix[12].ToString(CultureInfo.InvariantCulture) + "} {" + matrix[1].ToString(CultureInfo.InvariantCulture) + ", " + matrix[5].ToString(CultureInfo.InvariantCulture) + ", " + matrix[9].ToString(CultureInfo.InvariantCulture) + ", " + matrix[13].ToString(CultureInfo.InvariantCulture) + "} {" + matrix[2].ToString(CultureInfo.InvariantCulture) + ", " + matrix[6].ToString(CultureInfo.InvariantCulture) + ", " + matrix[10].ToString(CultureInfo.InvariantCulture) + ", " + matrix[14].ToString(CultureInfo.InvariantCulture) + "} {" + matrix[3].ToString(CultureInfo.InvariantCulture) + ", " + matrix[7].ToString(CultureInfo.InvariantCulture) + ", " + matrix[11].ToString(CultureInfo.InvariantCulture) + ", " + matrix[15].ToString(CultureInfo.InvariantCulture) + "} )");
+            OpenGlBuffer.Add("glMultMatrixd( { " + FormatMatrixRow(matrix, 0) +
+                             "} {" + FormatMatrixRow(matrix, 1) +
+                             "} {" + FormatMatrixRow(matrix, 2) +
+                             "} {" + FormatMatrixRow(matrix, 3) +
+                             "} )");
         }
 
         public void MultiplyMatrix(Vector3D rotation, ref Vector3D translation)
@@ -125,5 +136,46 @@
 
         #endregion
 
+        #region Number formatting
+
+        /// <summary>
+        /// Text of one number in a normal, vertex or matrix line: unrounded, in the invariant
+        /// culture, with both zeros written as 0.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            // Negative zero equals 0, so both zeros end here. ToString alone gives "-0" for it on
+            // .NET Core 3.0 and later, but "0" on .NET Framework.
+            if (value == 0)
+            {
+                return "0";
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of one vertex coordinate, rounded to 3 decimals.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            // Rounding comes first: -0.0004 turns into negative zero only here, so FormatNumber
+            // has to see the rounded value.
+            return FormatNumber(System.Math.Round(value, 3));
+        }
+
+        /// <summary>
+        /// Text of one brace group of a matrix line: entries row, row+4, row+8 and row+12.
+        /// </summary>
+        private static string FormatMatrixRow(double[] matrix, int row)
+        {
+            return FormatNumber(matrix[row]) + ", " +
+                   FormatNumber(matrix[row + 4]) + ", " +
+                   FormatNumber(matrix[row + 8]) + ", " +
+                   FormatNumber(matrix[row + 12]);
+        }
+
+        #endregion
+
     }
 }
